The timed motion steps play exactly once. Each step is used up as it runs: its name is cleared when it finishes, so nothing is left to run again. An idle or looping action cannot repeat its step table. Code that wants the same motion again must destroy the component and create a new one.

Wanted: a setting for how many extra times the whole table plays, with a negative value meaning forever, and a public `Restart()` that replays it from the first step. Repeated passes must behave like the first. With the default of no repeats, nothing should change.

Today `Update` walks `mo_dat` every frame. A step is live while its `mo_name` is not `string.Empty` and `act_time` has reached its `wait`. The first time it is seen, `req_flg[i]` guards the one call to `Play`, `Rewind`, `Blend` or `CrossFade`. Once `act_time - wait` reaches `fade_time`, the clip named by `game_system.del_motion_name` is stopped, that name is updated, and `mo_dat[i].mo_name = string.Empty` ends the step.

That last assignment is the whole problem. The component's memory of whether a step is finished lives inside the step data itself. Finishing a step wipes out the very name the step would need to run again. `Awake` also folds `req_efe_delay` into every `wait`. No state is left from which a second pass could be built, so the table is strictly one-shot.

I want to split "this step is finished" from "this step exists". A new `done_flg` array beside `req_flg` does that. The live condition becomes "named, not done, and wait passed", and fade completion sets `done_flg[i] = true` instead of blanking the name. Within one pass nothing else changes: the same frames call the same animation methods in the same order, and `del_motion_name` is recorded exactly as before.

One alternative is to keep blanking names and save a copy of the names in `Awake` to restore later. That keeps two sources of truth and still leaves `mo_dat` mutated. A flag array is the pattern the code already uses with `req_flg`, so it fits better.

Repetition is driven by a public `repeat_cnt`, defaulting to 0. After the step loop, `Update` checks whether every named step is done. If so, and repeats remain (`repeat_cnt < 0`, or `pass_cnt < repeat_cnt`), it increments `pass_cnt`, resets the pass, and returns without advancing `act_time`. With `repeat_cnt = 2` there are three passes in total: `pass_cnt` goes 0, 1, 2 and stops because 2 is not less than 2. With the default 0, `0 < 0` is false, so no pass ever restarts. Together with the unchanged per-step behaviour, that keeps today's callers getting what they get now. The existing effect wiring only fetches the component and sets nothing new, so it keeps the old behaviour.

The pass-end check counts only named steps, and it requires at least one. A table that is empty, or whose names were all empty from the start, would otherwise count as finished on every frame. With a negative `repeat_cnt` it would reset endlessly and never advance time. Steps with empty names never ran before and still never run.

The timing of a new pass needs a decision. `wait` already includes `req_efe_delay` from `Awake`, which I keep in a new `kp_delay`. A reset sets `act_time = kp_delay` instead of 0, so each step fires `wait` seconds after the pass begins, and the request delay applies only to the first pass. Returning before adding `Time.deltaTime` means a step with `wait` 0 fires on the very next frame of the new pass.

The subtle part is `del_motion_name`. Take a table of "atk" (fade 0.2, wait 0) and "end" (fade 0.3, wait 1.0), with a delay of 0.5 and an empty `del_motion_name` at `Awake`. Under the present lines, "atk" cross-fades in at `act_time` 0.5. At 0.7 its fade completes: the empty name means the Awake clip is stopped, then `del_motion_name` becomes "atk". "end" blends the Awake clip back at 1.5. At 1.8 "atk" is stopped and "end" is not recorded, so `del_motion_name` stays "atk". After that the table is dead.

If a second pass simply reran, "atk" would cross-fade in, and at its fade completion the stop check would read "atk" and stop the very clip it just started. So each reset puts `del_motion_name` back to the value it held at `Awake`, kept in `kp_del_motion_name`. The first step of every pass then stops the same clip it stopped in the first pass.

With `repeat_cnt = 1` the example goes like this. At the frame where `act_time` reaches 1.8 both steps are done, so `pass_cnt` becomes 1, `act_time` returns to 0.5 and `del_motion_name` returns to empty. On the next frame "atk" fires again, at 0.7 it stops the Awake clip, and "end" follows 1.0 seconds after the pass began. After that second pass `1 < 1` is false and the component goes quiet, as today's does after one pass.

`Restart()` is a public method that sets `pass_cnt` back to 0 and runs the same reset, so callers can replay a finished or running table with its full repeat count. Because it may be called right after the component is created, before `Start`, I move the allocation of `req_flg` and `done_flg` into `Awake`. `Start` keeps setting `act_time` to 0 and also zeroes `pass_cnt`. A `Restart()` before `Start` is therefore harmless; `Start` simply begins the first pass normally, delay included. Clips already playing when `Restart()` is called are left alone, and the first restarted step cross-fades or plays over them as any step does. The header comment must change: it says steps clear their names, and it says nothing about passes. The comment on the `del_motion_name` recording also has to say that the step is now marked done.

A test should pin down several things. With `repeat_cnt` 0, the animation calls and `del_motion_name` values match the old one-shot run frame for frame. With `repeat_cnt` 1, exactly two passes happen, and the second starts with `act_time` at the delay, not at 0. The first step of a repeated pass stops the Awake-time name, not its own clip. A negative count keeps cycling. A table with only empty names never resets. `Restart()` after the final pass replays everything once more, plus the configured repeats.

@@ -2,8 +2,10 @@
  * Switches the acting character's animation at timed steps. When a step's wait passes, it starts
  * the step's clip once, by Play, CrossFade, Blend or Rewind, and sets the clip speed. Once
  * fade_time has elapsed, it stops the clip named by game_system.del_motion_name, or the Awake clip
- * when that name is empty, then clears the step's name so the step no longer runs. "end" requests
- * the motion that was playing at Awake.
+ * when that name is empty, then marks the step done so it no longer runs in the current pass.
+ * "end" requests the motion that was playing at Awake. When every named step is done, the table
+ * is played again repeat_cnt more times (forever when negative), counting waits from the start of
+ * each new pass without the request delay; Restart() replays it from the first step.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,8 @@
 public class motion : MonoBehaviour
 {
 	public MotionData[]	mo_dat;
+	// Extra passes over mo_dat after the first one; a negative count repeats until destroyed.
+	public int			repeat_cnt = 0;
 
 	private GameObject	kp_act_obj;
 	private string		kp_motion_name;
@@ -28,28 +32,55 @@
     private float		act_time;
 	private	int			tbl_len;
 	private bool[]		req_flg;
+	private bool[]		done_flg;
+	private float		kp_delay;
+	private string		kp_del_motion_name;
+	private int			pass_cnt;
 
 	void Awake()
 	{
 		kp_act_obj_idx = Glb.Wk.game_system.now_act_ply_obj_idx;
 		kp_act_obj = Glb.Wk.game_system.now_act_ply_obj;
 		kp_motion_name = Glb.Wk.game_system.now_ply_motion_name;
+		kp_del_motion_name = Glb.Wk.game_system.del_motion_name;
+		kp_delay = Glb.Wk.game_system.req_efe_delay;
 		tbl_len = mo_dat.Length;
 		for( int i=0; i<tbl_len; i++ ) {
-			mo_dat[i].wait += Glb.Wk.game_system.req_efe_delay;
+			mo_dat[i].wait += kp_delay;
 		}
+		req_flg = new bool[tbl_len];
+		done_flg = new bool[tbl_len];
 	}
 
 	void Start()
 	{
 		act_time = 0.0f;
-		req_flg = new bool[tbl_len];
+		pass_cnt = 0;
+	}
+
+	// Plays the step table again from its first step, with the full repeat count.
+	public void Restart()
+	{
+		pass_cnt = 0;
+		reset_pass();
+	}
+
+	// Rewinds the step timer to the end of the request delay, so each wait counts from now,
+	// and puts game_system.del_motion_name back to its Awake value for the first step to stop.
+	private void reset_pass()
+	{
+		act_time = kp_delay;
+		Glb.Wk.game_system.del_motion_name = kp_del_motion_name;
+		for( int i=0; i<tbl_len; i++ ) {
+			req_flg[i] = false;
+			done_flg[i] = false;
+		}
 	}
 
 	void Update()
 	{
 		for( int i=0; i<tbl_len; i++ ) {
-			if( mo_dat[i].mo_name != string.Empty  &&  mo_dat[i].wait <= act_time ) {
+			if( mo_dat[i].mo_name != string.Empty  &&  done_flg[i] == false  &&  mo_dat[i].wait <= act_time ) {
 				if( act_time - mo_dat[i].wait >= mo_dat[i].fade_time  &&  kp_act_obj != null ) {
 					if( Glb.Wk.game_system.del_motion_name == string.Empty ) {
 						kp_act_obj.animation[kp_motion_name].speed = 1.0f;
@@ -98,13 +129,29 @@
 				}
 				if( act_time - mo_dat[i].wait >= mo_dat[i].fade_time ) {
 					// Records the newest non-"end" clip in game_system once its fade has
-					// completed; the stop check reads this name.
+					// completed; the stop check reads this name. The step is then done for this pass.
 					if( mo_dat[i].mo_name != "end" ) {
 						Glb.Wk.game_system.del_motion_name = mo_dat[i].mo_name;
 					}
-					mo_dat[i].mo_name = string.Empty;
+					done_flg[i] = true;
 				}
 			}
+		}
+		// A pass ends when every named step is done; start another while repeats remain.
+		bool	pass_end = true;
+		bool	has_step = false;
+		for( int i=0; i<tbl_len; i++ ) {
+			if( mo_dat[i].mo_name != string.Empty ) {
+				has_step = true;
+				if( done_flg[i] == false ) {
+					pass_end = false;
+				}
+			}
+		}
+		if( pass_end  &&  has_step  &&  ( repeat_cnt < 0  ||  pass_cnt < repeat_cnt ) ) {
+			pass_cnt++;
+			reset_pass();
+			return;
 		}
         act_time += Time.deltaTime;
 	}
